The joined configuration listing is all or nothing: ListCustom takes no arguments, so a screen that needs only one configuration type, or only active records, gets the whole list and must sort through it itself. Let callers ask for the listing narrowed to one type, to active records, or both. Row shape, ordering and the existing no-argument call must stay as they are.

ListCustom takes the configuration list, falls back to AppCache.ItemConfigurationList when the first source gives null, and joins the whole of it to the type list on ICTypeId equal to Id. Nothing between the fallback and the join lets a caller say which configurations matter. The result is typed as IEnumerable<object> over anonymous objects, so a caller in C# cannot easily filter afterwards either: ICTypeId and IsActive are only reachable through reflection or after serializing. The narrowing therefore belongs here, where the records are still ItemConfigurationDTO.

I add an overload taking a nullable type id and an active-only flag, and let the no-argument method call it with null and false. Optional parameters on the existing method would look shorter, but they change its signature, and a parameterless method is what an interface or an already compiled caller binds to. The controller serializes the result of the no-argument call directly, so that form has to keep its meaning. Copying the join into a second method would leave two row shapes to keep in step, so the body stays in one place. If some callers go through an interface, whether it should also offer the narrower form still has to be checked.

The filters go on the configuration side, before the join, each applied only when asked for. With null and false the sequence handed to Join is the same list as today, so the unfiltered path gains no extra step. Take three configurations whose types all exist: Id 1 with ICTypeId 3 and active, Id 2 with ICTypeId 3 and inactive, Id 3 with ICTypeId 4 and active. Today the only possible answer is 3, 2, 1, and the no-argument call still gives that. Asking for type 3 gives 2, 1; asking for type 3 and active only gives 1; asking for active only, with no type, gives 3, 1.

A type id that no configuration carries yields an empty sequence rather than an error, which suits a list. Zero is treated as a real type id, because only null means every type. The active filter looks at IsActive alone; I leave IsDeleted out of it and keep it in the returned rows, since deciding what that flag should hide is a separate question. Where is deferred just as the join and ordering are, so the filters also run when the caller enumerates, and the comment on the method has to say so. The list itself is only read, never trimmed, which matters because it may be a shared one.

A test should pin the four combinations above, including the order of Ids, and check that the no-argument call returns the same rows as null with false. It should also cover an unknown type id returning nothing, and a configuration whose type is missing from the type list staying out of the result even when that type is asked for.

@@ -163,13 +163,23 @@
         }
 
         /// <summary>
+        /// Returns the joined listing for every configuration type, active or not.
+        /// </summary>
+        public IEnumerable<object> ListCustom()
+        {
+            return ListCustom(null, false);
+        }
+
+        /// <summary>
         /// Returns anonymous objects that pair each cached configuration with its type's Type text,
         /// highest Id first. The inner join on ICTypeId equal to type Id leaves out configurations
-        /// whose type is not in the type list. Join and OrderByDescending are deferred and run only
-        /// when the caller enumerates the result, outside this try block and audit scope, so errors
-        /// raised then are not wrapped here.
-        /// </summary>
-        public IEnumerable<object> ListCustom()
+        /// whose type is not in the type list. The filters, Join and OrderByDescending are deferred
+        /// and run only when the caller enumerates the result, outside this try block and audit
+        /// scope, so errors raised then are not wrapped here.
+        /// </summary>
+        /// <param name="icTypeId">Only configurations of this type; null means every type.</param>
+        /// <param name="activeOnly">True leaves out configurations whose IsActive is not true.</param>
+        public IEnumerable<object> ListCustom(int? icTypeId, bool activeOnly)
         {
             List<CoreDomain.ItemConfigurationDTO> ItemConfigurationList = null;
             PlatformDataAccess.DataAccessMgr.ItemConfigurationDBMgr objItemConfigurationDBMgr = null;
@@ -192,7 +202,19 @@
                     ItemConfigurationTypeList = objItemConfigurationTypeDBMgr.List();
                     ItemConfigurationList = ItemConfigurationList == null ? AppCache.ItemConfigurationList : ItemConfigurationList;
 
-                    data = ItemConfigurationList.Join(ItemConfigurationTypeList,
+                    // Filter through a separate sequence, so the cached list itself is never
+                    // changed.
+                    IEnumerable<CoreDomain.ItemConfigurationDTO> selectedConfigurations = ItemConfigurationList;
+                    if (icTypeId != null)
+                    {
+                        selectedConfigurations = selectedConfigurations.Where(IC => IC.ICTypeId == icTypeId.Value);
+                    }
+                    if (activeOnly)
+                    {
+                        selectedConfigurations = selectedConfigurations.Where(IC => IC.IsActive == true);
+                    }
+
+                    data = selectedConfigurations.Join(ItemConfigurationTypeList,
                          IC => IC.ICTypeId,
                          ICT => ICT.Id,
                      (IC, ICT) => new
